When a shape report item is switched from a rounded shape style to Rectangle or Ellipse, the designer wipes its default and corner rounding radii. Switching back leaves them blank, so just trying out another style means retyping every value. Radii in place when the style changes should come back once a rounded style is chosen again in the same design session, including any set while the shape was a rectangle or ellipse. They must still fit the shape's current size. Rectangle, Ellipse and unrecognised style text should go on clearing the radii, and nothing extra should be saved.

The loss comes from the ShapeStyle part of OnComponentChanged. Whenever the changed member is called ShapeStyle, the handler builds one empty expression, assigns it to Default and all four corners, and passes the result to SetRoundingRadius. It looks at neither the style being left nor the one being entered, so every style change has the same outcome. The old radii then survive only in the undo history.

Clearing makes sense for Rectangle and Ellipse, since neither has a corner radius to speak of. It makes much less sense for any other recognised style, where the radii are probably the point of choosing it. I want to keep the clearing where it belongs and stop it from being a one-way door. So the designer has to hold on to what it cleared, and it has to know when the new style can use it.

Take a shape 1440 twips wide and 720 high, with a rounded style and 0.2in in every corner, which is 288 twips. Under the present lines, choosing Rectangle empties all five values, and choosing the rounded style again empties them once more, so the corners end blank. Under the new lines the first change stores 0.2in and clears the item, and the second hands 0.2in back. Half the shorter side is 360 twips, so nothing needs trimming.

The size can change in between. If the same shape is reduced to 360 twips high while it is a rectangle, half the shorter side becomes 180 twips. The resize has nothing to clip, because the item's radii are already empty, and the held copy is not touched by it. Returning 288 twips unchecked would therefore break the rule that corners must not overlap. With the new lines the value is clipped to 180 twips as it comes back, which is 0.125in.

The size branch already does exactly that clipping, corner by corner, with a single write at the end. Rather than write a second version of it, I let a ShapeStyle change enter the same branch. The only differences are where the starting radii come from and the initial value of changed. For a resize, changed starts false, so a resize that clips nothing still writes nothing. For a style change it starts true, so the radii are always written, as they are today.

Using one branch also keeps the undo history tidy. Restoring first and clipping afterwards as a second step would call SetRoundingRadius twice, and that method records an undo unit before it writes the shadow property. With the shared branch the radii are worked out completely, then written once. The separate ShapeStyle block has no work left after that, so it goes, and the comment that counts three passes has to say two.

Deciding which styles can take radii needs care. The simple test, neither IsEllipse nor IsRectangle, would also accept text that does not parse as a style at all, because both are false in that case. I prefer a property that demands a successful parse and then excludes the two values. Blank or misspelt style text therefore goes on clearing the radii, as it does now. Parsing the evaluated ShapeStyle the same way as the neighbouring properties keeps the answers consistent.

I considered remembering a set of radii per style, keyed by the style name. That needs the previous style, and by the time the handler runs the item probably already holds the new one. I could track it from initialization, but the style might be loaded later than that, and the record would be wrong from the start. A single held set needs no previous style: whatever radii are on the item when its style changes are the ones worth keeping.

Not every change should replace the held set. Going from a rounded style to Rectangle and then to Ellipse means that the second change finds empty radii, and storing those would destroy the useful values. So the current radii are stored only when at least one of the five is really set. A constant counts as set when its length is above zero, and a non-constant expression always counts, since its value at design time says little about the report.

The opposite danger is stale values. Suppose the radii come back, the user deliberately blanks them, goes to Rectangle and returns. If the held set were still there, the old corners would reappear against the user's wishes. For that reason the flag is dropped as soon as the radii are handed back. From then on the item itself carries the values, and they are stored again only if they are still set at the next style change.

One consequence deserves to be stated. Radii typed while the shape is a rectangle are also carried over when a rounded style is chosen, whereas today they would be wiped. Likewise, moving between two styles that both accept radii leaves them in place. Both follow from the same rule, and I think both are what somebody who typed the values would expect.

Undo needs some thought too. If undoing puts the radii back before the style, the present handler would probably wipe them again when the style change is announced. The new path finds them on the item, sees a style that accepts them and returns them unchanged. The weak spot is undoing a restoration in that order: the radii go blank first and the held set has already been used, so choosing the style once more gives blank corners. Redo should still bring them back, and I accept that over keeping stale values.

The held set lives in a private field of the designer, so it lasts as long as that designer does and nothing new goes into the report. I pair it with a bool instead of testing for null, because I do not want to depend on whether DesignRoundingRadius is a class or a struct. If it is a class, sharing an instance could matter, so the cleared result starts from a second read of RoundingRadius, which should yield a fresh copy; that is worth checking against the getter.

Tests should pin the round trip through Rectangle, the longer trip through Rectangle and Ellipse, and the resize case ending at 0.125in. They should also check that the radii are empty while the shape is a rectangle or an ellipse, that unrecognised style text clears them, and that blanking restored radii by hand keeps them blank after another round trip. A last case should confirm that a style change writes the radii once, and that a resize with nothing to clip still writes nothing.

@@ -6,6 +6,8 @@
  * own image. OnComponentChanged reacts to size-sync and ShapeStyle changes by rewriting the radius
  * through SetRoundingRadius, which records an undo unit before writing the shadow property. The
  * same handler also marks the background cache dirty after changes to the item or its style.
+ * Radii cleared by a ShapeStyle change are held by the designer and put back, clipped to the
+ * current size, when a style that uses them is chosen again.
  */
 using System.Drawing;
 using System;
@@ -69,6 +71,17 @@
         private ShapeGlyph _controlGlyph;
 
         /// <summary>
+        /// Rounding radii taken off the item by a shape style change. Valid only while
+        /// _hasClearedRadius is true; never saved with the report.
+        /// </summary>
+        private DesignRoundingRadius _clearedRadius;
+
+        /// <summary>
+        /// Indicates whether _clearedRadius holds radii that can be put back.
+        /// </summary>
+        private bool _hasClearedRadius;
+
+        /// <summary>
         /// Specialized glyph for Shape control.
         /// </summary>
         private sealed class ShapeGlyph : ControlBodyGlyph
@@ -385,26 +398,30 @@
 
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
         {
-            // Three independent passes follow: radius clipping on a size-sync change, a full
-            // radius reset on ShapeStyle, and cache invalidation on own or style changes; the base
-            // handler runs last in every case.
+            // Two independent passes follow: a radius update on a size-sync or ShapeStyle change,
+            // and cache invalidation on own or style changes; the base handler runs last in every
+            // case.
             if (e != null
                 && e.Component == Component
                 && e.Member != null)
             {
-                // For members GetSynchSize accepts, every constant radius is clamped to half the
-                // shorter side so corners cannot overlap.
-                if (DesignerHelpers.GetSynchSize(e.Member))
+                bool shapeStyleChanged = String.Compare(e.Member.Name, "ShapeStyle", true,
+                    System.Globalization.CultureInfo.InvariantCulture) == 0;
+
+                // For ShapeStyle and the members GetSynchSize accepts, every constant radius is
+                // clamped to half the shorter side so corners cannot overlap.
+                if (shapeStyleChanged || DesignerHelpers.GetSynchSize(e.Member))
                 {
                     // Example: an item 1440 twips wide and 720 twips high gives minLength 360
                     // twips, so a 720-twip radius is clipped to 360.
                     float minLength = Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2.0f;
 
-                    bool changed = false;
+                    // A style change always rewrites the radii, whether or not any is clipped.
+                    bool changed = shapeStyleChanged;
 
                     // This is a copy; edits to it reach the item only through SetRoundingRadius
                     // below.
-                    DesignRoundingRadius roundingRadius = RoundingRadius;
+                    DesignRoundingRadius roundingRadius = shapeStyleChanged ? GetRadiusForNewStyle() : RoundingRadius;
 
                     ExpressionInfo expr = roundingRadius.Default;
                     // Corners are properties, so each is copied into a local for the ref call and
@@ -439,31 +456,13 @@
                         roundingRadius.BottomRight = expr;
                     }
 
-                    // Written back only if at least one value was clipped, so a resize that needs
-                    // no clipping adds no undo unit.
+                    // Written back only after a style change or if at least one value was clipped,
+                    // so a resize that needs no clipping adds no undo unit.
                     if (changed)
                     {
                         SetRoundingRadius(roundingRadius);
                     }
                 }
-            }
-
-            if (e != null
-                && e.Component == Component
-                && e.Member != null
-                && String.Compare(e.Member.Name, "ShapeStyle", true,
-                        System.Globalization.CultureInfo.InvariantCulture) == 0)
-            {
-                DesignRoundingRadius roundingRadius = RoundingRadius;
-                // A ShapeStyle change clears the default and all four corners to a single empty
-                // expression.
-                ExpressionInfo expr = ExpressionInfo.FromString(string.Empty);
-
-                roundingRadius.Default = roundingRadius.TopLeft =
-                    roundingRadius.TopRight = roundingRadius.BottomLeft =
-                        roundingRadius.BottomRight = expr;
-
-                SetRoundingRadius(roundingRadius);
             }
 
             // True when the changed component is this control's own style designer, as the comment
@@ -525,6 +524,43 @@
             SetShadowProperty("RoundingRadius", radius);
         }
 
+        private DesignRoundingRadius GetRadiusForNewStyle()
+        {
+            // Empty radii never replace the held ones, so Rectangle to Ellipse keeps them.
+            DesignRoundingRadius current = RoundingRadius;
+            if (IsRadiusSet(current.Default)
+                || IsRadiusSet(current.TopLeft)
+                || IsRadiusSet(current.TopRight)
+                || IsRadiusSet(current.BottomLeft)
+                || IsRadiusSet(current.BottomRight))
+            {
+                _clearedRadius = current;
+                _hasClearedRadius = true;
+            }
+
+            if (_hasClearedRadius && UsesRoundingRadius)
+            {
+                // Handed back once only, so radii the user blanks later do not reappear.
+                _hasClearedRadius = false;
+                return _clearedRadius;
+            }
+
+            // Any other style clears the default and all four corners to a single empty
+            // expression, on a separate copy so the held radii stay intact.
+            DesignRoundingRadius cleared = RoundingRadius;
+            cleared.Default = cleared.TopLeft =
+                cleared.TopRight = cleared.BottomLeft =
+                    cleared.BottomRight = ExpressionInfo.FromString(string.Empty);
+            return cleared;
+        }
+
+        private bool IsRadiusSet(ExpressionInfo expr)
+        {
+            // A non-constant expression always counts as set; a constant only above zero length.
+            return expr != null
+                && (!expr.IsConstant || Evaluator.EvaluateAsLength(expr).ToTwips() > 0);
+        }
+
         private bool ClipRoundingRadius(float minLength, ref ExpressionInfo expr, ref bool changed)
         {
             // Only constant expressions are clipped, and only when their length in twips exceeds
@@ -653,6 +689,18 @@
             }
         }
 
+        private bool UsesRoundingRadius
+        {
+            get
+            {
+                GrapeCity.ActiveReports.PageReportModel.ShapeStyle style;
+                // Text that does not parse gives false, so unknown styles never get radii back.
+                return Enum.TryParse<GrapeCity.ActiveReports.PageReportModel.ShapeStyle>(Evaluator.EvaluateAsString(ShapeStyle), out style)
+                    && style != GrapeCity.ActiveReports.PageReportModel.ShapeStyle.Ellipse
+                    && style != GrapeCity.ActiveReports.PageReportModel.ShapeStyle.Rectangle;
+            }
+        }
+
         internal bool IsRectangle
         {
             get
